The three date-range filters in SkyListFiler (full days, hours per day, and start/end) each carry their own copy of the same rules. Each one skips samples before the start day, stops at the first sample past the last day, and applies the KeepAltitudeUnderZero / KeepNoEnergy test. The copies are identical today, but any fix to one must be repeated by hand in the other two, and they could silently drift apart. I want each of these rules written once and shared by the three filters. Every filter must return exactly the same samples as it does now.

DoFullDaysFiltering, DoHoursPerDayFiltering and DoStartEndFiltering share one skeleton. Each walks the list with an index. It continues past any sample whose Month is below StartMonth, or whose Month equals StartMonth with Day below StartDay. It breaks on the first sample whose Month is above LastMonth, or whose Month equals LastMonth with Day above LastDay. A sample is added only if it passes a two-part test: altitude above zero unless KeepAltitudeUnderZero is set, and direct or diffuse irradiance above zero unless KeepNoEnergy is set. The start test and the flag test appear word for word in all three methods, and the end test appears word for word in two of them. The only differences are the extra hour checks in the hours-per-day and start/end variants.

Because these rules are the meaning of "date range" and "keep flags" for this class, they belong in one place. If someone later changes what counts as an empty-energy sample, or how the last day is bounded, they have to find all three copies. Missing one would make the filters disagree with no visible sign.

I will pull the three shared predicates into private methods: one for "before the start day", one for "after the last day", and one for "passes the keep flags". Each filter calls them where it now spells out the conditions. The comment that explains the inclusive start day and the year-wrap behaviour sits best on those helpers. The comment already on the full-days filter stays true, so I leave it in place.

Another option would be one generic loop taking a per-filter hour predicate. I am not doing that. The start/end filter's hour rule is not a per-sample filter: a sample on LastDay at or after LastHour has to break the scan, not merely be skipped. A single loop would need two callbacks, one for skip and one for stop, and would read worse than three short loops that call shared tests. The EN17037 filter shares none of these rules, so it stays as it is.

The start/end filter needs care. Its end test is currently Month above LastMonth, or Month equal to LastMonth with either Day above LastDay or Day equal to LastDay and Hour at least LastHour. I will write it as the shared after-last-day test OR'd with the explicit last-day/last-hour clause. That expands to the same boolean. Its start-hour clause stays as a separate continue after the shared start test. The hours-per-day window check, Hour below StartHour or at least LastHour, stays inline, because only that filter has it.

The keep-flag test must keep its short-circuit order. GetAltitude is evaluated only when KeepAltitudeUnderZero is false, and the irradiance fields are read only when KeepNoEnergy is false. The helper returns the same && of the same two ||-groups, so evaluation is unchanged.

Take January 1 to 3 sampled hourly and a full-days filter from 1/2 to 1/3 with both keep flags true. Day 1 fails the before-start test and is skipped. Days 2 and 3 pass. Nothing breaks, since no sample is past 1/3. The flag helper returns true for everything, giving 48 samples before and after. Now take a start/end filter from 1/5 hour 14 to 1/7 hour 10. The sample 1/7 hour 10 is not after the last day by date, but it matches the last-day, last-hour clause, so the scan breaks there as before. The sample 1/5 hour 13 passes the date test and is then skipped by the start-hour clause, also as before.

Tests should pin these boundaries in each filter. They should cover the first sample of StartDay at hour 0 for full days, and the exact LastDay/LastHour sample for start/end, which must end the scan. They should also check the half-open hour window for hours per day, a sample with zero direct and zero diffuse energy when KeepNoEnergy is false, and the empty result for a November-to-March range on a January-first list. The public fields, constructor and DoFilter are untouched, so callers see no difference.

@@ -108,19 +108,16 @@
                 // range wrapping the year end, such as November to March, returns nothing for a
                 // list starting in January: January to March come before StartMonth, and April
                 // breaks the loop.
-                if (skyParam_.Month < StartMonth) continue;
-                if (skyParam_.Month == StartMonth && skyParam_.Day < StartDay) continue;
+                if (IsBeforeStartDay(skyParam_)) continue;
 
                 // end of current working day
-                if (skyParam_.Month > LastMonth ||
-                      (skyParam_.Month == LastMonth && skyParam_.Day > LastDay))
+                if (IsAfterLastDay(skyParam_))
                     break;
 
                 // A sample must pass both tests. With both flags false, a sample with zero direct
                 // and zero diffuse is dropped, while one with only diffuse above zero and positive
                 // altitude is kept.
-                if ((KeepAltitudeUnderZero || skyParam_.GetAltitude() > 0)
-                    && (KeepNoEnergy || skyParam_.DirectIrradiance > 0.0f || skyParam_.DiffuseIrradiance > 0.0f))
+                if (PassesKeepFlags(skyParam_))
                 {
                     listOut.Add(skyParam_);
                 }
@@ -140,20 +137,17 @@
             {
                 IBSkyLightParameter skyParam_ = list[i];
 
-                if (skyParam_.Month < StartMonth) continue;
-                if (skyParam_.Month == StartMonth && skyParam_.Day < StartDay) continue;
+                if (IsBeforeStartDay(skyParam_)) continue;
 
                 // end of current working day
-                if (skyParam_.Month > LastMonth ||
-                      (skyParam_.Month == LastMonth && skyParam_.Day > LastDay))
+                if (IsAfterLastDay(skyParam_))
                     break;
 
                 // The daily window is half open: StartHour 8 and LastHour 18 keep hours 8 to 17 of
                 // every day in the date range.
                 if (skyParam_.Hour < StartHour || skyParam_.Hour >= LastHour) continue;
 
-                if ((KeepAltitudeUnderZero || skyParam_.GetAltitude() > 0)
-                    && (KeepNoEnergy || skyParam_.DirectIrradiance > 0.0f || skyParam_.DiffuseIrradiance > 0.0f))
+                if (PassesKeepFlags(skyParam_))
                 {
                     listOut.Add(skyParam_);
                 }
@@ -173,25 +167,45 @@
             {
                 IBSkyLightParameter skyParam_ = list[i];
 
-                if (skyParam_.Month < StartMonth) continue;
-                if (skyParam_.Month == StartMonth && skyParam_.Day < StartDay) continue;
+                if (IsBeforeStartDay(skyParam_)) continue;
                 // Hours bound only the two ends here. From day 5 at hour 14 to day 7 at hour 10 of
                 // one month, this keeps day 5 from hour 14, all of day 6, and day 7 up to hour 9.
                 if (skyParam_.Month == StartMonth && skyParam_.Day == StartDay && skyParam_.Hour < StartHour) continue;
 
                 // end of current working day
-                if (skyParam_.Month > LastMonth ||
-                      (skyParam_.Month == LastMonth && (skyParam_.Day > LastDay || (skyParam_.Day == LastDay && skyParam_.Hour >= LastHour))))
+                if (IsAfterLastDay(skyParam_) ||
+                      (skyParam_.Month == LastMonth && skyParam_.Day == LastDay && skyParam_.Hour >= LastHour))
                     break;
 
-                if ((KeepAltitudeUnderZero || skyParam_.GetAltitude() > 0)
-                    && (KeepNoEnergy || skyParam_.DirectIrradiance > 0.0f || skyParam_.DiffuseIrradiance > 0.0f))
-                {
-                    listOut.Add(skyParam_);
-                }
-            }
-
-            return listOut;
+                if (PassesKeepFlags(skyParam_))
+                {
+                    listOut.Add(skyParam_);
+                }
+            }
+
+            return listOut;
+        }
+
+        // Shared by the three date-range filters: the start day is inclusive at any hour, and
+        // earlier samples are skipped rather than ending the scan.
+        private bool IsBeforeStartDay(IBSkyLightParameter skyParam_)
+        {
+            return skyParam_.Month < StartMonth
+                || (skyParam_.Month == StartMonth && skyParam_.Day < StartDay);
+        }
+
+        // The first sample past LastMonth/LastDay ends the scan of a date-range filter.
+        private bool IsAfterLastDay(IBSkyLightParameter skyParam_)
+        {
+            return skyParam_.Month > LastMonth
+                || (skyParam_.Month == LastMonth && skyParam_.Day > LastDay);
+        }
+
+        // Applies KeepAltitudeUnderZero and KeepNoEnergy; a sample must pass both tests.
+        private bool PassesKeepFlags(IBSkyLightParameter skyParam_)
+        {
+            return (KeepAltitudeUnderZero || skyParam_.GetAltitude() > 0)
+                && (KeepNoEnergy || skyParam_.DirectIrradiance > 0.0f || skyParam_.DiffuseIrradiance > 0.0f);
         }
 
         public List<IBSkyLightParameter> DoFilter(List<IBSkyLightParameter> list)
